The font metrics object lets the font alone decide whether its program goes into the PDF. If the font asks to be embedded, both streams are always written, and code producing a draft or a size-sensitive document cannot have just the metrics. We want whoever creates the object to be able to ask for metrics only. In that case no font bytes are generated, neither stream is created or written, and the dictionary points at neither. Leaving the choice unstated must give exactly today's output, and a font that declines embedding must never be embedded because of this.

Today the only input to the embedding decision is font.ShouldEmbed(). The constructor asks it to decide whether to create fontStream, WriteObject asks it again before calling WriteSubset and writing the two streams, and WriteFileInfo asks it a third time before creating headerStream. The code that builds the object has no say. For a font that answers true, the subset is always generated and both streams always go out, even if the document only needs the metrics and can let the viewer substitute a face.

The choice belongs in the constructor, because that is where the first consequence falls. fontStream is built there from the document context, and creating it probably claims an object in the document as well. A property set after construction would arrive too late: the stream would already exist, unused, and perhaps leave a numbered object that is never written. So I add an optional constructor parameter, metricsOnly, defaulting to false. Both places that create this object, the font descriptor and the font subset, pass two arguments and go on compiling and behaving as they do.

The alternative the code suggests is to have the font itself answer false from ShouldEmbed. I don't want that. The font's answer is about the font, and other code probably consults it too, so bending it for one document's size would mix two separate questions. Wrapping the font in something that lies about embedding has the same flaw and costs more. A flag on this object keeps the request local to the object that acts on it.

The three checks must agree. If the constructor skipped fontStream but WriteObject still saw true, the call to fontStream.GetStream() would fail on a null reference. If only WriteObject honoured the flag, the dictionary step would still build a headerStream that nobody writes. I therefore put the condition in one private method, EmbedsFont, which returns !metricsOnly && font.ShouldEmbed(), and all three places ask it. The flag has to be assigned before the constructor makes its own check, so that assignment sits directly above it.

I considered storing the answer once at construction, since the header comment already admits that embedding relies on ShouldEmbed giving the same answer later. That would change what happens when a font turns from true to false before writing: today it writes no streams, and a stored answer would write them. It is a separate decision from this option, so EmbedsFont keeps asking the font each time and the comment keeps its warning. With metricsOnly set, the dependence disappears, because the method returns false without consulting the font.

Take a font whose ShouldEmbed returns true. Under the present lines the constructor creates fontStream, WriteFileInfo creates headerStream and writes the byte 128 into it, and WriteObject calls WriteSubset once and writes both streams after the dictionary. With the new lines and no third argument, EmbedsFont gives true in all three places and the same things happen. With metricsOnly: true it gives false in all three: fontStream stays null, headerStream is never created, WriteSubset is not called, and the embedding branch in the dictionary is skipped, while the bounding box and other metrics before it are still written.

Now take a font whose ShouldEmbed returns false. Under the present lines only the dictionary is written. Under the new ones EmbedsFont is false whether metricsOnly is false or true, so the result is the same either way. The option can only withhold embedding, never force it, which matters because a font may decline for reasons of its own. One thing still to check before a caller turns the option on is whether anything else depends on WriteSubset having run for that font, since it will no longer run from here.

A test should use a font stand-in with a settable ShouldEmbed answer and a counter on WriteSubset. With true and the default, it should see one call and two streams after the dictionary; with true and metricsOnly, no calls, no streams and no stream references, but the same metric entries. With false, both settings should give identical output. The header comment also needs to change, since it describes embedding as following from the font's wish alone.

@@ -1,8 +1,10 @@
 /*
- * Writes a dictionary of a font's metrics. When the font asks to be embedded, it also writes two
- * streams: a header stream created during the dictionary write, and a stream holding the bytes
- * from the font's WriteSubset. fontStream is created at construction only if ShouldEmbed is true
- * at that point, so embedding relies on ShouldEmbed giving the same answer at write time.
+ * Writes a dictionary of a font's metrics. When the font asks to be embedded, and the creator has
+ * not asked for metrics only, it also writes two streams: a header stream created during the
+ * dictionary write, and a stream holding the bytes from the font's WriteSubset. With metrics only,
+ * neither stream is created and the dictionary refers to neither.
+ * fontStream is created at construction only if EmbedsFont is true at that point, so embedding
+ * relies on the font's ShouldEmbed giving the same answer at write time.
  */
 using System;
 using App.Pdf.FontBases;
@@ -15,19 +17,33 @@
         private StreamObject headerStream;
         private FontBase font;
         private StreamObject fontStream;
-        internal FontFileObject(adq.IDocumentContext source, FontBase font)
+        // Set when the creator wants the dictionary alone, whatever the font asks for.
+        private readonly bool metricsOnly;
+        // metricsOnly leaves the font program out of the document even if the font asks to be
+        // embedded. It never forces embedding: a font that declines is not embedded either way.
+        // The choice is made here and not later because fontStream is created here.
+        internal FontFileObject(adq.IDocumentContext source, FontBase font,
+            bool metricsOnly = false)
             : base(source)
         {
             this.font = font;
-            if (font.ShouldEmbed())
+            // Must be set before EmbedsFont is asked.
+            this.metricsOnly = metricsOnly;
+            if (EmbedsFont())
                 fontStream = new StreamObject(source, true);
+        }
+        // The one condition for creating, referring to and writing the two streams. All three steps
+        // must use it, or the dictionary and the streams no longer match.
+        private bool EmbedsFont()
+        {
+            return !metricsOnly && font.ShouldEmbed();
         }
         public override void WriteObject(aqw.ContentWriter writer)
         {
             // WriteFileInfo must run first: it creates headerStream, which the embedding branch
             // writes next.
             WriteFileInfo(writer);
-            if (font.ShouldEmbed())
+            if (EmbedsFont())
             {
                 font.WriteSubset(fontStream.GetStream());
                 headerStream.WriteObject(writer);
@@ -55,7 +71,7 @@
             writer.WriteNameNumber("<CodeLengthInfoText>", this.font.GetItalicAngle());
             writer.WriteNameRectangle("<BitsPerCodeMultiplier>", this.font.GetBoundingBox());
             writer.WriteNameInteger("<NumberColorsInfo>", size);
-            if (this.font.ShouldEmbed())
+            if (EmbedsFont())
             {
                 this.headerStream = new StreamObject(this.aeid);
                 this.headerStream.WriteByte(128);
